The sequence editor changes the project's IR sequences without leaving any trace of what it did or why. When a delete is refused, the user sees "sequence in use" but nobody can tell whether the project data or the GUI file blocked it. Nothing shows when the GUI file is missing and only the project data decided. The check's messages give sequence and step names but not the ids and ClIds needed to find the broken entry. Creating, renaming, deleting and editing steps should each leave a diagnostic line, without changing what the user sees.

Today every handler in this step works silently. `New_Click`, `Rename_Click`, `Delete_Click`, `AddCommand_Click` and `RemoveCommand_Click` each change `_data` and the matching list box, then call `OnModified`, and none of them records anything. The only outward signals are `ShowError` dialogs and the strings that `CheckStep` puts into `errors`. When something in the saved sequences looks wrong later, nothing shows what the editor did to get there.

The delete path is the weakest spot. The refusal condition is `_data.IsSequenceUsed(seq.Id) || (File.Exists(gui) && TiIntMMHelper.BTGUIManager.IsIRSequenceUsed(gui, seq.Id.ToString()))`, and both branches end in the same `seqUsed` dialog. A user who can't find the scenario or TV button that uses the sequence has no way to learn that the GUI file blocked it. The opposite case is quieter still. If the file under the system folder is missing, `File.Exists(gui)` is false and the sequence is deleted on the project data alone. A later GUI item that points at the vanished id is then hard to explain.

`CheckStep` has a similar gap. Its messages carry `seq.Name` and `step.Name` only. Two sequences can share a name, since `CheckName` only validates the text, and a step whose command was deselected is found by its `ClId`. The user-facing text is right for the dialog, but a diagnostic line should also carry `seq.Id` and `step.ClId`.

I'll write to `System.Diagnostics.Trace`. The file uses no logging facility of its own, and I don't want to guess at one elsewhere in the program. Trace is in the standard library, needs only a `using System.Diagnostics;`, and writes only to the listeners in `Trace.Listeners`, never to the editor's controls. So a user who never enables tracing sees exactly the same editor. Two small private static helpers, one for information and one for warnings, put a fixed "IRSequenceComponent: " prefix in front of the format. That way these lines can be told apart from the other IR steps in a shared log. User-supplied names are always passed as format arguments, never joined into the format string, so a name containing a brace can't break `string.Format`.

For the delete, I'll split the condition into named parts: `usedInData`, `guiExists` and `usedInGui`. `usedInGui` keeps the old short-circuit. The GUI manager is still asked only when the project data doesn't already use the sequence and the file exists, exactly as the `||` and `&&` did before. `File.Exists` now runs even when the data already uses the sequence. It has no side effect, and running it lets me warn about the missing file whenever it matters. The refusal warning names which source blocked the delete. For the data, that is "the project data". For the GUI, it is the GUI file with its full path. The dialog text and its `seqUsed` key stay as they are. The comment above the check has to be reworded, because it now also has to say that the missing file is traced.

Take sequence 3, named "Power on", that only the GUI file uses. Today the user gets the `seqUsed` dialog and nothing else. With the change, the same dialog appears and a warning reads "delete of sequence 3 'Power on' refused: used by the GUI file '<path>'". Now take the same sequence with no GUI file present. Today it is deleted with no sign that the GUI was never consulted. With the change, a warning about the missing GUI file comes first, then an information line "deleted sequence 3 'Power on' with N step(s)".

The other handlers only need one line each, placed after the model and the list agree. `New_Click` logs the new id and name once the selection is set. `Rename_Click` saves the old name before assigning `_name.Text`, so the line shows both names. `AddCommand_Click` logs the step's name, `ClId`, delay and position, the position being `_steps.Items.Count - 1` after the add. A step added with 500 in the box into an empty sequence 3 gives "sequence 3: added step '...' (ClId ...) with delay 500 at position 0". `CheckName` logs the rejected text next to its dialog, so a refused name can be matched to what was typed.

`RemoveCommand_Click` needs care. Its comment explains that the model is changed first because removing the list item changes `_steps.SelectedIndex`, which is read twice. I'll log before either removal, reading `_steps.SelectedIndex` and `_steps.SelectedItem` while they still point at the step being removed. The two removal lines and their comment stay untouched, so the ordering the comment describes still holds.

In the constructor I'll log how many sequences and commands were loaded. I take the counts from `_sequences.Items.Count` and `_command.Items.Count` right after the loops fill them. I don't assume that `_data.Commands` exposes a `Count`, since it is only ever enumerated here.

In `CheckStep`, each `errors.Add` gains a warning with the ids. I also record `errors.Count` before the loop, so a closing line can report how many problems this step found. `errors` is passed in and may already hold entries from other steps, so the total alone would overstate it. The braces around the two `if` bodies become necessary, and the order and text of the added errors don't change.

Edge cases: `Current` is still tested before each log that uses it, since the log calls sit after the existing guards. In `Delete_Click`, `seq` is kept in a local, so the deleted line still has the id and name after removal. A test should attach a listener to `Trace.Listeners` and check several things. A refused delete should produce exactly one refusal warning naming the right source. A missing GUI file should produce the missing-file warning while the delete still goes through. `CheckStep` should return the same error strings as before and add one warning per error plus the summary line. With no listener attached, behaviour must be identical, including that the GUI manager is not called when the project data already uses the sequence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using calravia.common.BTValidator;
@@ -54,6 +55,21 @@
             foreach (Sequence seq in _data.Sequences)
                 _sequences.Items.Add(seq);
             _sequences.SelectedIndexChanged += new EventHandler(_sequences_SelectedIndexChanged);
+            Log("loaded {0} sequence(s), {1} command(s) available", _sequences.Items.Count, _command.Items.Count);
+        }
+
+        /// <summary>
+        /// Writes a line about this step to the trace listeners, prefixed so it can be told apart
+        /// from the other IR steps. User text is always passed in args, never in format.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.TraceInformation("IRSequenceComponent: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("IRSequenceComponent: " + format, args);
         }
 
         private Sequence Current
@@ -79,6 +95,7 @@
         {
             if (Validator.CheckGenericDescription(_name.Text))
                 return true;
+            LogWarning("name '{0}' rejected by the validator", _name.Text);
             ShowError(S("ir.gui.seqManager.nameNotValid"));
             return false;
         }
@@ -95,6 +112,7 @@
             // Selecting the new sequence runs _sequences_SelectedIndexChanged, which shows its
             // empty step list.
             _sequences.SelectedItem = seq;
+            Log("created sequence {0} '{1}'", seq.Id, seq.Name);
             OnModified();
         }
 
@@ -102,7 +120,9 @@
         {
             if (Current == null || !CheckName())
                 return;
+            string oldName = Current.Name;
             Current.Name = _name.Text;
+            Log("renamed sequence {0} from '{1}' to '{2}'", Current.Id, oldName, Current.Name);
             // Putting the same object back into its slot makes the list redraw that entry, so the
             // new name is shown.
             _sequences.Items[_sequences.SelectedIndex] = Current;
@@ -119,15 +139,24 @@
             if (seq == null)
                 return;
             string gui = Path.Combine(AppFolderManager.GetFolder(FolderType.systemFolder), TiIntMMHelper.GuiFilename);
-            // The GUI file is consulted only if it exists. Without it, only the project data
-            // decides whether the sequence is in use.
-            if (_data.IsSequenceUsed(seq.Id) || (File.Exists(gui) && TiIntMMHelper.BTGUIManager.IsIRSequenceUsed(gui, seq.Id.ToString())))
+            // The GUI file is consulted only if it exists and the project data does not already
+            // use the sequence. Without it, only the project data decides whether the sequence is
+            // in use, and the missing file is traced so a later GUI error can be explained.
+            bool usedInData = _data.IsSequenceUsed(seq.Id);
+            bool guiExists = File.Exists(gui);
+            if (!guiExists)
+                LogWarning("GUI file '{0}' not found, sequence {1} checked against the project data only", gui, seq.Id);
+            bool usedInGui = !usedInData && guiExists && TiIntMMHelper.BTGUIManager.IsIRSequenceUsed(gui, seq.Id.ToString());
+            if (usedInData || usedInGui)
             {
+                LogWarning("delete of sequence {0} '{1}' refused: used by {2}", seq.Id, seq.Name,
+                    usedInData ? "the project data" : "the GUI file '" + gui + "'");
                 ShowError(S("ir.gui.seqManager.seqUsed", seq.Name));
                 return;
             }
             _data.Sequences.Remove(seq);
             _sequences.Items.Remove(seq);
+            Log("deleted sequence {0} '{1}' with {2} step(s)", seq.Id, seq.Name, seq.Commands.Count);
             // Removing the selected entry drops the selection, and the steps list is cleared here
             // so it does not keep showing the deleted sequence's steps.
             _steps.Items.Clear();
@@ -145,6 +174,8 @@
             step.Delay = (int)_delay.Value;
             Current.Commands.Add(step);
             _steps.Items.Add(step);
+            Log("sequence {0}: added step '{1}' (ClId {2}) with delay {3} at position {4}",
+                Current.Id, step.Name, step.ClId, step.Delay, _steps.Items.Count - 1);
             OnModified();
         }
 
@@ -152,6 +183,7 @@
         {
             if (Current == null || _steps.SelectedIndex < 0)
                 return;
+            Log("sequence {0}: removing step {1} '{2}'", Current.Id, _steps.SelectedIndex, _steps.SelectedItem);
             // The model is changed first, because removing the list item also changes
             // _steps.SelectedIndex, which the next line reads again.
             Current.Commands.RemoveAt(_steps.SelectedIndex);
@@ -164,20 +196,30 @@
         /// </summary>
         protected override void CheckStep(List<String> errors)
         {
+            // errors may already hold entries of other steps, so only this step's share is traced.
+            int before = errors.Count;
             foreach (Sequence seq in _data.Sequences)
             {
                 // A sequence with no steps is reported.
                 if (seq.Commands.Count == 0)
+                {
                     errors.Add(S("ir.gui.seqManager.emptySeq", seq.Name));
+                    LogWarning("check: sequence {0} '{1}' has no steps", seq.Id, seq.Name);
+                }
                 foreach (IRCommandSequence step in seq.Commands)
                 {
                     // A step whose ClId matches no command of the project, for example after that
                     // command was deselected in the commands step, is reported with its sequence's
-                    // name.
+                    // name. The trace also carries the ids, since names need not be unique.
                     if (_data.GetCommand(step.ClId) == null)
+                    {
                         errors.Add(S("ir.gui.seqManager.cmdMissing", seq.Name, step.Name));
+                        LogWarning("check: sequence {0} '{1}': step '{2}' refers to ClId {3}, which is no command of the project",
+                            seq.Id, seq.Name, step.Name, step.ClId);
+                    }
                 }
             }
+            Log("check reported {0} problem(s)", errors.Count - before);
         }
     }
 }
